The members view of a distribution list always offers every member, so finding one person in a long list means scrolling through all of it. Let the user type part of a name or e-mail address and see only the matching members, with a short count of how many are shown and a way to clear the search. A hidden member must never be the one that edit or delete acts on, and a member being added or edited must not vanish midway. With no search text, everything behaves as it does today, and the full member list stays available to existing users.

The view model exposes its members through one collection, `Members`, and that is the only list a view can bind to. The setter stores the collection and raises a notification, nothing more. There is no notion of a subset, so a list with hundreds of recipients is presented whole, and the user has to find the right row by eye before editing or deleting it.

The obvious shortcut is to remove non-matching entries from `Members` itself, and I reject it. The distribution list view model hands that same collection on as its own `DisMemberList`, so shrinking it would make members appear to leave the list for code that knows nothing of a search. `Members` has to keep meaning all members, and the narrowed list has to be a second collection next to it.

So I add `VisibleMembers`, a read-only property over one collection that lives as long as the view model, and `FilterText`, which decides what goes into it. Matching is a case-insensitive substring test on `RecipientName` and `EMailAddress`, since those are the two values a user knows about a recipient. Surrounding blanks are ignored for matching, but the text is stored as typed, so that a box bound to it does not lose a trailing space while the user is still typing.

The part that needs most care is the selection. Today the `SelectedMember` getter answers a cleared selection with the previous member as long as `Members` contains it. Once rows can be hidden, that becomes dangerous: a bound grid probably pushes null when its selected row disappears, the getter would then hand back the hidden member, and a delete would hit someone the user is not looking at. The fallback therefore has to ask `VisibleMembers`, not `Members`.

With an empty filter the two collections hold the same members in the same order, so that getter gives the same answers as before. This depends on `VisibleMembers` being up to date before anyone else reacts to a change in `Members`. The setter attaches my handler before it raises its notification, and handlers run in the order they are attached, so the visible list is in step by the time a bound view hears of the change. The setter also detaches from the old collection, so a replaced one cannot keep feeding the view model.

Take three members named Sales Desk, Support and Night Shift, with Support selected. Under the present lines there is no way to narrow them; if the selection is set to null, reading `SelectedMember` returns Support, because it is still in `Members`. Under the new lines, setting `FilterText` to "sales" leaves only Sales Desk visible, assuming no other address contains that text. Support is hidden, the fallback refuses it, and `SelectedMember` becomes Sales Desk. The summary reads "Showing 1 of 3 members".

Now take the filter "zzz" with the same three members and Support selected. Nothing matches, so `SelectedMember` is null. When the filter is cleared, the getter finds Support visible again and returns it. I deliberately assign the selection after every filter change, even when it stays the same, because the getter can change its answer without any notification, and the view would otherwise keep showing an empty selection.

Adding is the next trap. A freshly created member probably has no name or address yet, so any active filter would hide it the instant it enters `Members`, and the user would be filling in a form for a row that is not there. I keep a reference to the member last added or edited, `pinnedMember`, and let it pass regardless of the text. `AddMember` sets it before calling `Members.Add`, because the add itself triggers the refresh.

The same pin protects an existing member during an edit. If the user changes the filter while editing, the setter sees `IsInEditMode` and leaves the pin alone, so the member under edit stays visible and selected. Outside edit mode a change of filter text drops the pin, and the member has to match like all the others.

I considered dropping the pin as soon as an edit ends, but that has an unpleasant effect: a member just saved under a name that does not match would vanish at that very moment, as though the save had failed. Keeping it until the next filter change, or until another member is added or edited, lets the user see the result. The reference is harmless if that member is later removed, because the visible list is only ever built from what `Members` holds.

Both places that pick a new selection after a removal need to follow the visible list too. `OnDeleteClosed` and the adding branch of `Cancel` take `Members.First()` or null at present. With a filter active the first member may well be hidden, which would bring back the very problem the getter change avoids. `VisibleMembers.FirstOrDefault()` covers both branches in one expression: the first shown member, or null when none is shown. Without a filter it is the same member as before.

For the refresh itself I update the collection in place instead of replacing it. A replaced collection would probably make a bound grid drop its selection and scroll position on every keystroke. Entries that no longer match are removed from the end backwards, missing ones are inserted at their proper index, and anything left beyond the matching count is trimmed. The trimming matters when `Members` is reordered: going from A, B to B, A first gives B, A, B and then loses the last entry.

The summary stays empty while the filter is blank, so nothing extra appears in ordinary use, and it is announced on every refresh because the total changes with adds and deletes as well as with the text. Clearing gets its own command, without a can-execute check, just as `Cancel` has none; clearing an already empty filter does no harm. The comments on the fallback and on the previous selection speak of a member still being listed, so they need to say shown instead. The view still has to bind to the new properties before a user sees any of this.

A test should pin down that a blank filter yields the same members in the same order as `Members`, that matching ignores case and covers both name and address, and that a null name or address does not throw. It should check that hiding the selected member moves the selection, that a null selection never resolves to a hidden member, that a new member is visible under a filter it does not match, and that cancelling the add then selects the first visible member. It should also confirm that `Members` keeps its full count throughout.

@@ -6,11 +6,15 @@
  * of the e-mail and name. Save persists the selected member, and Cancel either drops the new
  * member or restores the snapshot. Delete asks for confirmation and acts only in the dialog's
  * Closed handler.
+ * A text filter narrows the members offered to the view. Members always holds the whole list,
+ * while VisibleMembers holds the part that passes the filter. The selection only ever falls back
+ * to a visible member, so the commands do not act on one that the filter hides.
  */
 using PWConnector;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DataLayer;
 using Telerik.Windows.Controls;
@@ -28,9 +32,20 @@
         private DistributionListMember selectedMember;
         /// <summary>
         /// Last non-null selection. The SelectedMember getter uses it to restore a cleared
-        /// selection while that member is still listed.
+        /// selection while that member is still shown.
         /// </summary>
         private DistributionListMember prevSelectedMember;
+        /// <summary>
+        /// The members that pass the filter, in the order of Members. The same instance is kept
+        /// and updated in place, so a bound view does not lose its state.
+        /// </summary>
+        private readonly ObservableCollection<DistributionListMember> visibleMembers = new ObservableCollection<DistributionListMember>();
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The member last added or edited. It passes the filter whatever the text is, until the
+        /// text changes outside edit mode or another member is added or edited.
+        /// </summary>
+        private DistributionListMember pinnedMember;
         private bool isInEditMode = false;
         private bool needShowErrorMessage;
         private string validationErrorMessage;
@@ -53,17 +68,59 @@
         public ObservableCollection<DistributionListMember> Members {
             get { return members; }
             set {
+                if (members != null) {
+                    members.CollectionChanged -= OnMembersChanged;
+                }
                 members = value;
+                if (members != null) {
+                    members.CollectionChanged += OnMembersChanged;
+                }
+                // The visible members are brought up to date before the view hears of the new list.
+                RefreshVisibleMembers();
                 OnPropertyChanged("Members");
+            }
+        }
+
+        public ObservableCollection<DistributionListMember> VisibleMembers {
+            get { return visibleMembers; }
+        }
+
+        /// <summary>
+        /// Part of a name or e-mail address to look for. A blank text shows every member.
+        /// </summary>
+        public string FilterText {
+            get { return filterText; }
+            set {
+                filterText = value ?? string.Empty;
+                // The member under edit must stay visible, so its pin survives a change of text.
+                if (!IsInEditMode) {
+                    pinnedMember = null;
+                }
+                OnPropertyChanged("FilterText");
+                RefreshVisibleMembers();
+                SelectVisibleMember();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many members the filter lets through; empty while the filter is blank.
+        /// </summary>
+        public string FilterSummary {
+            get {
+                if (Members == null || string.IsNullOrWhiteSpace(filterText)) {
+                    return string.Empty;
+                }
+                return "Showing " + visibleMembers.Count + " of " + Members.Count + " members";
             }
         }
 
         public DistributionListMember SelectedMember {
             get {
                 // A cleared selection falls back to the previous one if that member is still in
-                // Members. Example: with A selected, setting null and then reading returns A
-                // again. After A is removed, the Contains check fails and null is returned.
-                if (selectedMember == null && prevSelectedMember != null && Members != null && Members.Contains(prevSelectedMember)) {
+                // VisibleMembers. Example: with A selected, setting null and then reading returns
+                // A again. After A is removed or hidden by the filter, the Contains check fails
+                // and null is returned.
+                if (selectedMember == null && prevSelectedMember != null && VisibleMembers.Contains(prevSelectedMember)) {
                     selectedMember = prevSelectedMember;
                 }
                 return selectedMember;
@@ -117,6 +174,7 @@
         public DelegateCommand<object> DeleteMemberCommand { get; private set; }
         public DelegateCommand<object> SaveMemberCommand { get; private set; }
         public DelegateCommand<object> CancelCommand { get; private set; }
+        public DelegateCommand<object> ClearFilterCommand { get; private set; }
 
         #endregion
 
@@ -153,6 +211,8 @@
             DeleteMemberCommand = new DelegateCommand<object>((a) => { DeleteMember(); }, (p) => CanDelete());
             SaveMemberCommand = new DelegateCommand<object>((a) => { SaveMember(); }, (p) => CanSave());
             CancelCommand = new DelegateCommand<object>((a) => { Cancel();  });
+            // Clearing is harmless at any time, so it has no can-execute check either.
+            ClearFilterCommand = new DelegateCommand<object>((a) => { FilterText = string.Empty; });
         }
 
         bool CanAdd() {
@@ -232,15 +292,10 @@
             // declined dialog changes nothing.
             if (e.DialogResult == true) {
                 SelectedMember.Delete();
-                // After the delete is persisted, the selection moves to the first remaining
-                // member. If the list is now empty, the selection is cleared.
+                // After the delete is persisted, the selection moves to the first member still
+                // shown. If none is shown, the selection is cleared.
                 Members.Remove(SelectedMember);
-
-                if (Members.Any()) {
-                    SelectedMember = Members.First();
-                } else {
-                    SelectedMember = null;
-                }
+                SelectedMember = VisibleMembers.FirstOrDefault();
             }
 
         }
@@ -249,6 +304,7 @@
             IsInEditMode = true;
             oldEmail = SelectedMember.EMailAddress;
             oldName = SelectedMember.RecipientName;
+            pinnedMember = SelectedMember;
         }
 
         private void AddMember() {
@@ -257,20 +313,18 @@
             // The new member is created for this view's distribution list and then selected so the
             // edit form shows it.
             DistributionListMember newMember = Repository.Instance.Create<DistributionListMember>(distributionListID);
+            // Pinned before it is added, because adding it already applies the filter.
+            pinnedMember = newMember;
             Members.Add(newMember);
             SelectedMember = newMember;
         }
 
         private void Cancel() {
             // A member added in this session is removed, and the selection moves to the first
-            // remaining member or to null. An existing member instead gets its snapshot back.
+            // member still shown or to null. An existing member instead gets its snapshot back.
             if (isAdding) {
                 Members.Remove(SelectedMember);
-                if (Members.Any()) {
-                    SelectedMember = Members.First();
-                } else {
-                    SelectedMember = null;
-                }
+                SelectedMember = VisibleMembers.FirstOrDefault();
             } else {
                 SelectedMember.EMailAddress = oldEmail;
                 SelectedMember.RecipientName = oldName;
@@ -282,6 +336,65 @@
 
         #endregion
 
+        #region Filter Methods
+
+        private void OnMembersChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshVisibleMembers();
+        }
+
+        /// <summary>
+        /// Brings VisibleMembers in line with Members and the filter, touching only the entries
+        /// that differ.
+        /// </summary>
+        private void RefreshVisibleMembers() {
+            List<DistributionListMember> matching = new List<DistributionListMember>();
+            if (members != null) {
+                matching.AddRange(members.Where(m => PassesFilter(m)));
+            }
+
+            for (int i = visibleMembers.Count - 1; i >= 0; i--) {
+                if (!matching.Contains(visibleMembers[i])) {
+                    visibleMembers.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matching.Count; i++) {
+                if (i >= visibleMembers.Count || !ReferenceEquals(visibleMembers[i], matching[i])) {
+                    visibleMembers.Insert(i, matching[i]);
+                }
+            }
+
+            // A changed order leaves the displaced entries behind the matching ones.
+            while (visibleMembers.Count > matching.Count) {
+                visibleMembers.RemoveAt(visibleMembers.Count - 1);
+            }
+
+            OnPropertyChanged("FilterSummary");
+        }
+
+        private bool PassesFilter(DistributionListMember member) {
+            string text = filterText.Trim();
+            if (text.Length == 0 || ReferenceEquals(member, pinnedMember)) {
+                return true;
+            }
+            return ContainsText(member.RecipientName, text) || ContainsText(member.EMailAddress, text);
+        }
+
+        private static bool ContainsText(string value, string text) {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the selection if it is still shown and otherwise takes the first shown member.
+        /// It always assigns, so the view is told even when the getter's fallback has changed.
+        /// </summary>
+        private void SelectVisibleMember() {
+            DistributionListMember current = SelectedMember;
+            SelectedMember = VisibleMembers.Contains(current) ? current : VisibleMembers.FirstOrDefault();
+        }
+
+        #endregion
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
